Unsubscribing from a characteristic is all or nothing today: removing it discards every callback registered for its uuid. Let callers also use Remove with a characteristic and one callback, leaving the other listeners subscribed and reporting whether anything was removed. Existing removal must keep working.

Remove takes only a characteristic and deletes the dictionary entry for its uuid, so every callback stored there goes at once. The nested subscription can append a callback but has no way to take one out. If two parts of a program listen to the same characteristic and one of them loses interest, it either stays registered or silences the other. With callbacks A and B under uuid "2a37", Remove(characteristic) leaves nothing; there is no call today that leaves just B.

I add an overload of Remove that takes the callback as well, rather than an optional parameter on the present method. The connection class calls Remove with only the characteristic, and that call should keep its meaning of dropping everything. An optional callback defaulting to null would also blur "remove all" with "remove this one". The list work belongs in the nested class beside AddCallback, and the overload decides what happens to the dictionary entry. For A and B, Remove(characteristic, A) returns true and leaves B; a second identical call returns false and changes nothing.

The case that needs care is the last callback. If the entry stayed with an empty list, the uuid would still count as subscribed, and the connection, which loops over the subscribed characteristics, would probably keep treating it as active. So once the list is empty I drop the entry too. An unknown uuid gives false without an exception, in line with how the existing Remove ignores one. AddCallback appends without checking for duplicates, so a callback added twice needs two removals; each call takes out the first equal delegate, and true therefore does not promise that none is left.

The comment that says no single callback can be removed, and the summary of Remove at the top, both become wrong and have to change. Tests should pin down that B survives removing A, that removing the only callback also drops the characteristic, that a duplicate goes one at a time, and that an unknown uuid or callback returns false. This only covers the bookkeeping: whether the connection should offer single-callback unsubscription itself still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps callback lists for characteristics, keyed by each characteristic's uuid string. Add
  * creates an entry the first time a uuid appears and appends the callback. Remove drops the uuid
- * together with all its callbacks. The two query methods return array snapshots, so callers can
+ * together with all its callbacks, or only one callback when that callback is given as well. The
+ * two query methods return array snapshots, so callers can
  * iterate them while entries change. The nested CharacteristicSubscription pairs one
  * characteristic object with its callbacks.
  */
@@ -37,9 +38,29 @@
         {
             var uuid = characteristic.Uuid;
 
-            // An unknown uuid is ignored without error, and no single callback can be removed on
-            // its own.
+            // An unknown uuid is ignored without error.
             Subscriptions.Remove(uuid);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the callback and returns whether it was found.
+        /// </summary>
+        public bool Remove(IBluetoothLECharacteristic characteristic, Action<byte[]> callback)
+        {
+            var uuid = characteristic.Uuid;
+
+            if (!Subscriptions.ContainsKey(uuid) || !Subscriptions[uuid].RemoveCallback(callback))
+            {
+                return false;
+            }
+
+            if (!Subscriptions[uuid].Callbacks.Any())
+            {
+                // Without callbacks the characteristic no longer counts as subscribed.
+                Subscriptions.Remove(uuid);
+            }
+
+            return true;
         }
 
         public IEnumerable<Action<byte[]>> GetCallbacks(IBluetoothLECharacteristic characteristic)
@@ -93,6 +114,11 @@
 
             public IEnumerable<Action<byte[]>> Callbacks { get { return _Callbacks; } }
 
+            public bool RemoveCallback(Action<byte[]> callback)
+            {
+                return _Callbacks.Remove(callback);
+            }
+
             public void AddCallback(Action<byte[]> callback)
             {
                 _Callbacks.Add(callback);
